When the icon of an armor set or a snail charm cannot be loaded, the view takes whatever the load hands back, so the player sees a blank box and nothing here says which item is broken. A result that arrives late is also applied even if the view has since been given another item or has been destroyed.

A failed icon load should be reported as an error naming the item, and the icon should be hidden until an icon loads successfully. Results for an item the view no longer shows, or for a destroyed view, should leave the icon alone.

Both setters hand BBAssetManager a callback whose whole body is icon.sprite = asset. Nothing looks at what arrived. If the sprite is missing, the callback most likely receives null, and a Unity Image with no sprite is not invisible: it draws a plain rectangle in its own colour. The player gets a box where an icon should be, and this class gives no hint of which armor set or charm caused it. The description string passed to Load names the item, so the asset manager may well log something of its own, but the view cannot rely on that, and it is the view that has to decide what to show.

The same line has a timing weakness. The load is asynchronous, and the callback holds no notion of whether its result is still wanted. If the view is given one item and then another before the first load ends, the slower result wins, whichever it is. If the view is destroyed in the meantime, assigning to its Image can throw a MissingReferenceException inside the asset manager's callback. This matters more once failures are handled: without a check, a late failure for the previous item would hide the perfectly good icon of the current one.

I therefore want one private method, ShowIcon, that both callbacks go through. It takes the item the load was for, the description and the asset. It logs an error when the asset is null, then returns if the view is gone or the item is not the latest requested one, and otherwise sets the sprite and makes the Image's enabled flag follow whether there is one. Keeping this in one place avoids two copies of the same rules drifting apart.

To know what is current I considered comparing against the existing armorSet and snailCharm fields. That does not work, because each setter writes only its own field: after SetArmor and then SetSnail, armorSet still holds the old set, and its late result would pass the check. A separate iconItem field, written by both setters, answers the question directly. It is typed as object so that it can hold either kind of data, and the comparison is by reference. It has to be set before Load is called, since a load of an already cached sprite could run the callback at once.

The error is logged before the staleness check on purpose. A missing icon is a content problem whether or not the view has moved on, and swallowing it because of timing would make it show up only now and then. The message reuses the description that already goes to Load, so that text stays as it is and I only hold it in a local variable.

Take an armor set named "Iron" whose sprite comes back null. Today icon.sprite becomes null, the Image stays enabled and the blank box appears. Afterwards the console shows Could not load icon for armor set "Iron". and the Image is disabled. Now take SetArmor with "Iron" followed by SetSnail with "Swift", where the snail sprite arrives first and the armor sprite second. Today the view ends up with the armor icon although it was last given the charm; afterwards the armor result is ignored and the charm's icon stays.

Disabling the Image means a later success has to enable it again, so a good sprite always sets enabled to true. That would also switch on an Image somebody had deliberately disabled in the prefab, which seems unlikely for a component meant to show an icon but is worth a glance. It also has to be checked that the asset manager calls back with null on failure; if it never calls back at all, neither the error nor the hiding happens. I leave the tooltip order alone: armor still comes before snail there, which is a separate question.

A test should pin down that a null sprite logs the item's name and disables the icon, that a following successful load enables it again, that a late result, null or not, for an earlier item changes neither sprite nor visibility, and that a callback after destruction does not throw. The overview comment at the top says that the callback simply assigns the sprite when it arrives, so it needs to describe the new conditions too.

@@ -1,7 +1,8 @@
 /*
  * Shows the icon of either an armor set or a snail charm and supplies the matching tooltip when
  * the view is selected. Each setter stores its data, sets the upgrade frame and starts an
- * asynchronous icon load whose callback assigns the sprite when it arrives. GetTooltipDetails
+ * asynchronous icon load. The sprite is assigned when it arrives, provided the view still exists
+ * and still shows that item; a failed load is logged and the icon is hidden. GetTooltipDetails
  * checks the armor field first, then the snail field, and returns null when neither has been set.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
         private LegacyArmorSetData armorSet;
         private SnailCharmData snailCharm;
         
+        // The armor set or snail charm whose icon was requested last.
+        private object iconItem;
+        
         public void SetArmor(LegacyArmorSetData armorSet)
         {
             this.armorSet = armorSet;
@@ -30,11 +34,14 @@
             // The frame shows when the player's equipment reports this armor set as upgraded.
             upgradeFrame.SetActive(GlobalGameData.I.avatarData.equipment.IsEquipmentUpgraded(armorSet));
             
+            // Set before loading, because the callback may run immediately.
+            iconItem = armorSet;
+            string iconDescription = "icon for armor set \"" + armorSet.name + "\"";
             BBAssetManager.I.Load<Sprite>(armorSet.icon, (asset) =>
                 {
-                    icon.sprite = asset;
+                    ShowIcon(armorSet, iconDescription, asset);
                 },
-                BBAssetGroup.Battle, "icon for armor set \"" + armorSet.name + "\"");
+                BBAssetGroup.Battle, iconDescription);
         }
         
         public void SetSnail(SnailCharmData snailCharm)
@@ -44,11 +51,33 @@
             // Snail charms never show the upgrade frame.
             upgradeFrame.SetActive(false);
             
+            // Set before loading, because the callback may run immediately.
+            iconItem = snailCharm;
+            string iconDescription = "icon for snail charm \"" + snailCharm.name + "\"";
             BBAssetManager.I.Load<Sprite>(snailCharm.icon, (asset) =>
                 {
-                    icon.sprite = asset;
+                    ShowIcon(snailCharm, iconDescription, asset);
                 },
-                BBAssetGroup.Battle, "icon for snail charm \"" + snailCharm.name + "\"");
+                BBAssetGroup.Battle, iconDescription);
+        }
+        
+        private void ShowIcon(object item, string iconDescription, Sprite asset)
+        {
+            // A missing icon is a content problem, so it is reported even if the view has moved on.
+            if (asset == null)
+            {
+                Debug.LogError("Could not load " + iconDescription + ".");
+            }
+            
+            // The view may have been destroyed or given another item while the icon was loading.
+            if (this == null || item != iconItem)
+            {
+                return;
+            }
+            
+            // An Image without a sprite draws a blank box, so it is hidden instead.
+            icon.sprite = asset;
+            icon.enabled = asset != null;
         }
         
         protected override TooltipDetail GetTooltipDetails()
